The loader starts loads from several spots, both at startup and from the on-screen source menu. Each spot repeats by hand the setup that belongs to a backend load or a local-data load. Someone changing how either kind of load begins has to find and match every copy. Each kind of start should be described once, with the startup sequence and the buttons behaving exactly as they do now.

There are two ways to begin a load here, and each is written out in full wherever it is needed. A backend load assigns CachedBackendDataManager.Instance.BackendDataLocation and then starts LoadData( true ); that pair appears once in Start and twice in OnGUI, under the Jenkins and Production buttons. A local load sets _LoadingLabel.text to "Loading..." and then starts LoadData( false ); that pair appears in the cheat branch of Start and again under the local button. The only thing that varies between the backend copies is the location, and the local copies do not differ at all.

Nothing misbehaves because of this today, but the pairs only make sense together. A backend load started without choosing its location would use whatever location was assigned before, and a local load without the label text would leave the old text in place. Five hand-written starts make it easy to add a sixth that forgets half of the pair. I want one method per kind of load: LoadFromBackend, which takes the location, and LoadFromLocalData, which takes nothing.

I considered a single method with a location and a flag, but the local path never assigns a location, so it would need a dummy argument or a nullable one, and the call sites would read worse. Moving the assignments into LoadData is the other obvious route. That is a coroutine with a boolean parameter, and changing what it takes touches more than the duplication calls for. Two small private methods leave it alone and let each button say what it does.

Order matters in LoadFromBackend. StartCoroutine runs the coroutine up to its first yield straight away, so the location has to be assigned before the call; LoadData never touches the label, but I keep it set before the call too, as now. I also keep the label out of LoadFromBackend, because the backend buttons do not set it at present and adding it would alter what they do. The cheat branch must still start a local load in addition to the production one, not instead of it, so LoadFromLocalData stays a separate call after LoadFromBackend. Pressing the Jenkins button assigns BackendDataLocation.Jenkins and starts LoadData( true ) both before and after. With ShouldLoaderJustUseWhatsLocal true, Start assigns Production, starts LoadData( true ), sets the label to "Loading..." and starts LoadData( false ), in that same sequence under either form.

Both methods are private, so other scripts that rely on Loader.LoadIfNotLoaded and Loader.HasLoaded have nothing to adapt to. An existing test already asserts that HasLoaded becomes true on the local data without waiting for the backend check, which probably exercises the cheat branch and should keep passing as it is. If I were to pin down more, it would be that startup without the cheat leaves the location at Production, and that the cheat adds the local load while the production one still starts.

@@ -77,14 +77,29 @@
 
     // Production is the default source; the buttons in OnGUI can choose another and start their
     // own LoadData.
-    CachedBackendDataManager.Instance.BackendDataLocation = BackendDataLocation.Production;
-    StartCoroutine( LoadData( true ) );
+    LoadFromBackend( BackendDataLocation.Production );
 
     // With the cheat flag set, a second LoadData that skips the backend check is started as well.
     if ( CheatManager.Instance.ShouldLoaderJustUseWhatsLocal ) {
-      _LoadingLabel.text = "Loading...";
-      StartCoroutine( LoadData( false ) );
-    }
+      LoadFromLocalData();
+    }
+  }
+
+  /// <summary>
+  /// Starts a load that checks the backend at inLocation. The location is set first because the
+  /// coroutine runs up to its first yield as soon as it is started.
+  /// </summary>
+  void LoadFromBackend( BackendDataLocation inLocation ) {
+    CachedBackendDataManager.Instance.BackendDataLocation = inLocation;
+    StartCoroutine( LoadData( true ) );
+  }
+
+  /// <summary>
+  /// Starts a load that skips the backend check and uses whatever data is already local.
+  /// </summary>
+  void LoadFromLocalData() {
+    _LoadingLabel.text = "Loading...";
+    StartCoroutine( LoadData( false ) );
   }
 
   void OnGUI() {
@@ -93,19 +108,16 @@
       // factors are 2, so the button at (50, 100) sized 200 lands at (100, 200) sized 400.
       GUI.matrix = Matrix4x4.Scale( new Vector3( Screen.width / 640.0f, Screen.height / 960.0f, 1.0f ) );
       if ( GUI.Button(new Rect(50f, 100f, 200f, 200f), "Use Jenkins" ) ) {
-        CachedBackendDataManager.Instance.BackendDataLocation = BackendDataLocation.Jenkins;
-        StartCoroutine( LoadData( true ) );
+        LoadFromBackend( BackendDataLocation.Jenkins );
       }
 
       if ( GUI.Button(new Rect(400f, 100f, 200f, 200f), "Use Production" ) ) {
-        CachedBackendDataManager.Instance.BackendDataLocation = BackendDataLocation.Production;
-        StartCoroutine( LoadData( true ) );
+        LoadFromBackend( BackendDataLocation.Production );
       }
 
       // Starts loading without any backend download, going straight to the one-time setup.
       if ( GUI.Button(new Rect(50f, 350f, 200f, 200f), "Use Whatever's local" ) ) {
-        _LoadingLabel.text = "Loading...";
-        StartCoroutine( LoadData( false ) );
+        LoadFromLocalData();
       }
 
       // Purging starts no load, so the menu stays up for another choice.
